The input dialog sets up its label and its detail description through two copies of the same text block code, so a change to how dialog text wraps or follows its property has to be made twice. Define that setup once, leaving the dialog's look and behaviour unchanged.

The constructor prepares two pieces of read-only text, one for Label and one for DetailDescription. Each is a TextBlock with TextWrapping.Wrap, a margin, and a binding on TextBlock.TextProperty whose source is the dialog itself. Only the property name and the margin differ. Everything else is repeated, so wrapping or the binding source could be altered for one text and forgotten for the other, and a reader has to compare two long lines to see that they really match.

I want the common part in one private method that takes the two things that vary and returns the finished TextBlock. It has to be an instance method, because the binding uses this as its source. The TextBox between the two stays as it is: it has a MinWidth, a two-way mode and an explicit update trigger, and folding it in would need extra parameters for a single use. A shared style for the text blocks could carry the wrapping, but it would leave the repeated SetBinding calls in place, so a method fits better.

Take a dialog with Label set to "Page" and DetailDescription left unset. Today the label block shows "Page" with margin 0, 0, 0, 4, and the detail block has no text and margin 0, 8, 0, 0. With the shared method the same names and the same Thickness values go in, so both blocks come out identical. I keep the nameof expressions at the call sites, so renaming a property still carries through to its binding path.

Callers assign DetailDescription after the dialog has been constructed, so the text must remain a live binding and not a value copied once. The method still calls SetBinding with Source = this, which preserves that. A test should construct the dialog, set Label and DetailDescription afterwards, let bindings update, and check the text, wrapping and margin of both blocks. It should also change DetailDescription a second time and confirm that only the detail block follows.

@@ -26,14 +26,12 @@
         /// </summary>
         public InputDialog()
         {
-            TextBlock labelTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
-            labelTextBlock.SetBinding(TextBlock.TextProperty, new Binding(nameof(Label)) { Source = this });
+            TextBlock labelTextBlock = CreateBoundTextBlock(nameof(Label), new Thickness(0, 0, 0, 4));
 
             TextBox inputTextBox = new TextBox { MinWidth = 250 };
             inputTextBox.SetBinding(TextBox.TextProperty, new Binding(nameof(InputValue)) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
-            TextBlock detailTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
-            detailTextBlock.SetBinding(TextBlock.TextProperty, new Binding(nameof(DetailDescription)) { Source = this });
+            TextBlock detailTextBlock = CreateBoundTextBlock(nameof(DetailDescription), new Thickness(0, 8, 0, 0));
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(labelTextBlock);
@@ -69,5 +67,16 @@
             get { return (string)GetValue(DetailDescriptionProperty); }
             set { SetValue(DetailDescriptionProperty, value); }
         }
+
+        /// <summary>
+        /// Creates a wrapping text block whose text follows the given property of this dialog.
+        /// </summary>
+        private TextBlock CreateBoundTextBlock(string propertyName, Thickness margin)
+        {
+            TextBlock textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = margin };
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding(propertyName) { Source = this });
+
+            return textBlock;
+        }
     }
 }
